A module can end up with several customizations flagged as default at once, because choosing a new one leaves the old flag on. Code that looks up the default then gets an arbitrary row. Offer a way to make one customization its module's only default, without disturbing other modules.

IsDefault is a plain per-row flag. Its setter only stores the value on its own object, and the comment above it already admits that several rows can carry true together. That matters because the modules repository filters customizations by IntIdModulo and IsDefault == true and then takes FirstOrDefault. With two flagged rows, which one wins depends on row order. Anyone switching the default today has to remember to clear the previous one by hand.

I want one operation, SetAsDefault, that receives the customizations to consider and settles the flag across them. Putting this into the IsDefault setter is tempting, but the setter also runs when rows are loaded, so it would probably change siblings during materialization, and it has no list of siblings to work on. Walking through the Merlin_Modulos reference is no better, since that may not be loaded. Taking an IEnumerable lets the caller pass a module's own collection or any list it holds, and needs only the System.Collections.Generic import. The setter keeps its behaviour, so existing assignments are unaffected.

Take module 7 with customization 1 flagged and customization 2 not. Setting IsDefault to true on customization 2 leaves both flagged. Calling SetAsDefault on customization 2 with both rows leaves 1 at false and 2 at true. If the list also holds customization 1 of module 8 with true, it stays true, because the IntIdModulo comparison skips it.

I compare by IdCustomization rather than by reference, so a second loaded copy of the same row is flagged too instead of being switched off. The price is that two rows of one module sharing an id would both be flagged, so ids must be assigned first. The receiver is flagged even when the list is empty or omits it. Saving remains the caller's job, and rows left out of the list keep their flag. The comment on IsDefault should point to the new method. Tests should pin the switch within a module, the untouched other module, the duplicate copy and the empty list.

@@ -6,6 +6,7 @@
  * null until code sets it.
  */
 using EvvaRex.Modelos.Shared.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -34,8 +35,8 @@
 			set { SetProperty(ref  _Descripcion, value); }
 		}
        	/// <summary>
-       	/// A per-row flag only. Nothing in this class limits a module to one default, so several
-       	/// rows can carry true at the same time.
+       	/// A per-row flag only. Setting it does not touch other rows, so several rows of a module
+       	/// can carry true at the same time. Use SetAsDefault to leave a single default.
        	/// </summary>
        	private bool _IsDefault;
 		
@@ -45,6 +46,22 @@
 			set { SetProperty(ref  _IsDefault, value); }
 		}
     
+        /// <summary>
+        /// Makes this customization the only default of its module among the given rows. Rows are
+        /// matched by IdCustomization, rows of other modules are left alone, and nothing is saved.
+        /// </summary>
+        public void SetAsDefault(IEnumerable<Merlin_Modulos_BehaviorsCustomization> customizations)
+        {
+            foreach (var customization in customizations)
+            {
+                if (customization.IntIdModulo == IntIdModulo)
+                {
+                    customization.IsDefault = customization.IdCustomization == IdCustomization;
+                }
+            }
+            IsDefault = true;
+        }
+
         private Merlin_Modulos _Merlin_Modulos;
         [SQLite.Ignore]
         public virtual Merlin_Modulos Merlin_Modulos
